The adaptive header panel checks for leaf columns twice: once when it builds its content and again when it styles itself. If the columns change in between, the empty-headers text and the dxgvEAHP class can disagree. The panel also declares SampleAdaptiveHeader but never fills it, so a derived panel always reads null.

The class should always match the content actually built, and SampleAdaptiveHeader should return the header in use. Derived classes should be able to supply their own empty content, adaptive header or inner block header, and to reach that block header, without rebuilding the whole panel. Markup for a grid whose columns stay put must not change.

The panel works in two steps. CreateControlHierarchy asks IsEmptyPanel and adds either a LiteralControl with the empty text or a BSGridViewAdaptiveHeader. PrepareControlHierarchy then asks IsEmptyPanel again to decide whether to append "dxgvEAHP". The comment in the first method says the text and the class therefore appear together, but that holds only if the answer is the same both times. IsEmptyPanel reads the live leaf column count from the grid, and nothing in these two methods ties the second answer to the first.

Two cases show the gap. Say the leaf count is 0 at creation and 2 when the panel is prepared. Today the panel holds the empty text but gets no "dxgvEAHP", so any rule keyed on that class misses it. Reverse the counts, 2 and then 0, and the panel holds a real adaptive header while carrying the class meant for the empty state. With the choice stored at creation, the first case gives the text with the class and the second gives the header without it.

SampleAdaptiveHeader is a separate flaw in the same place. Its getter is protected, so it is meant for derived panels, but its setter is private and the line that creates the header passes the new object straight to Controls.Add. A derived panel that reads the property gets null even when the grid has columns. The natural fix is to assign it where the header is created, and to set it to null when the panel builds the empty text, so a rebuild that moves from header to text does not leave a stale reference behind.

I store the decision in a property, ShowsEmptyText, instead of inferring it in the prepare step from SampleAdaptiveHeader being null. Inferring would save a member, but null would then mean two things: the empty text was chosen, or nothing has been built yet. Looking at the type of the first child would be worse, because it stops working as soon as the empty content is something other than a LiteralControl. A plain flag stays correct whatever controls end up inside.

That matters because I also want the content to be replaceable. Right now both kinds are constructed inline in CreateControlHierarchy, so a derived panel that wants a different header has to override the whole method and repeat the emptiness check. CreateEmptyContent and CreateAdaptiveHeader become virtual methods that only return a control. The panel keeps the choice, the assignment and the call to Controls.Add, so an override cannot forget to register its header or lose the class. The empty hook returns Control, since a LiteralControl is not a WebControl, while the header hook returns WebControl to match the type the existing property already has.

The adaptive header has the same limitation one level down: it sets its ID and adds a BSGridBlockHeader directly. I give it CreateBlockHeader and keep the result in BlockHeader, typed as Control because that is all Controls.Add requires. Someone who wants different inner content can then derive from the header and return it from CreateAdaptiveHeader, keeping the fixed "DXADHeader" ID. I considered assigning that ID earlier, in the constructor, but a control added without an ID may consume an automatically generated one, so moving the assignment could renumber unnamed siblings. The ID stays where it is.

For a grid whose columns do not change between the steps, the result is the same as now. With a count of 0 both times, the panel gets one LiteralControl from GetEmptyText and the class. With a count of 2 both times, it gets one BSGridViewAdaptiveHeader and no "dxgvEAHP". The SetVisibility call after the class check still runs in every case. IsEmptyPanel remains available, and it still reports the grid's current state, which is no longer necessarily what the panel was built from.

One ordering assumption needs checking. ShowsEmptyText is false until the hierarchy is created, so preparing a panel that was never built would not add the class, whereas today it would if the grid had no leaf columns. The base class probably always creates before it prepares, and a panel without content has no empty text to mark anyway. The hooks are called from CreateControlHierarchy and not from a constructor, so derived fields are already set when an override runs.

Tests should pin down the steady cases with 0 and 2 leaf columns, then both crossed cases where the count changes between the steps, checking child type and class together. A small derived panel can assert that SampleAdaptiveHeader is the same object as the child, and that it is null when the empty text is shown. Another can return its own controls from each hook and check that they are the ones added, including a derived header with a custom block header that still has the "DXADHeader" ID.

@@ -2,8 +2,9 @@
  * Builds the Bootstrap panels for the grid's adaptive layout. The header panel is a div styled as
  * a panel body. When the grid has no leaf columns, it holds the grid's empty-headers text.
  * Otherwise it holds an adaptive header, which wraps a block header in a div whose ID is
- * "DXADHeader". The footer panel reuses the grid's summary panel but returns its own panel and
- * item styles.
+ * "DXADHeader". The panel chooses its content once, when its hierarchy is created, and derived
+ * classes can supply their own controls for either case. The footer panel reuses the grid's
+ * summary panel but returns its own panel and item styles.
  */
 namespace DevExpress.Web.Bootstrap.Internal {
 	using System.Web.UI;
@@ -13,7 +14,12 @@
 
 	public class BSGridViewAdaptiveHeaderPanel : BSGridViewControlBase {
 		public BSGridViewAdaptiveHeaderPanel(BootstrapGridViewRenderHelper renderHelper) : base(renderHelper) { }
+		// The adaptive header that the panel holds. It is null before the hierarchy is created and
+		// when the panel shows the empty content instead.
 		protected WebControl SampleAdaptiveHeader { get; private set; }
+		// Tells which content the panel was built with. Unlike IsEmptyPanel, it does not follow
+		// later changes to the grid's columns.
+		protected bool ShowsEmptyText { get; private set; }
 		protected override bool HasRootTag() {
 			return true;
 		}
@@ -21,21 +27,36 @@
 			get { return HtmlTextWriterTag.Div; }
 		}
 		protected override void CreateControlHierarchy() {
-			// IsEmptyPanel is checked again in PrepareControlHierarchy, so the empty text and the
-			// "dxgvEAHP" class appear together, only when there are no leaf columns.
-			if (IsEmptyPanel())
-				Controls.Add(new LiteralControl(GetEmptyText()));
-			else
-				Controls.Add(new BSGridViewAdaptiveHeader(RenderHelper));
+			// The choice is made only here. PrepareControlHierarchy styles what was built, so the
+			// empty text and the "dxgvEAHP" class stay together even if the leaf columns change
+			// between the two steps.
+			ShowsEmptyText = IsEmptyPanel();
+			if (ShowsEmptyText) {
+				SampleAdaptiveHeader = null;
+				Controls.Add(CreateEmptyContent());
+			} else {
+				SampleAdaptiveHeader = CreateAdaptiveHeader();
+				Controls.Add(SampleAdaptiveHeader);
+			}
 		}
 		protected override void PrepareControlHierarchy() {
-			if (IsEmptyPanel())
+			if (ShowsEmptyText)
 				RenderUtils.AppendDefaultDXClassName(this, "dxgvEAHP");
 			// The panel is passed to SetVisibility with false in every case, whether or not it is
 			// empty.
 			RenderUtils.SetVisibility(this, false, true);
 			BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.PanelBody);
 			RenderUtils.AppendDefaultDXClassName(this, "dxbs-ap");
+		}
+		// Returns the control to show when the grid has no leaf columns. The panel adds it to its
+		// own controls.
+		protected virtual Control CreateEmptyContent() {
+			return new LiteralControl(GetEmptyText());
+		}
+		// Returns the header to show when the grid has leaf columns. The panel adds it to its own
+		// controls and keeps it in SampleAdaptiveHeader.
+		protected virtual WebControl CreateAdaptiveHeader() {
+			return new BSGridViewAdaptiveHeader(RenderHelper);
 		}
 		protected string GetEmptyText() {
 			return RenderHelper.Grid.SettingsText.GetEmptyHeaders();
@@ -51,10 +72,18 @@
 			RenderHelper = renderHelper;
 		}
 		public GridRenderHelper RenderHelper { get; private set; }
+		// The control wrapped by this header, or null before the hierarchy is created.
+		protected Control BlockHeader { get; private set; }
 		protected override void CreateControlHierarchy() {
 			// The fixed ID gives the header element a known child ID under the panel.
 			ID = "DXADHeader";
-			Controls.Add(new BSGridBlockHeader(RenderHelper));
+			BlockHeader = CreateBlockHeader();
+			Controls.Add(BlockHeader);
+		}
+		// Returns the control to wrap. The header adds it to its own controls and keeps it in
+		// BlockHeader.
+		protected virtual Control CreateBlockHeader() {
+			return new BSGridBlockHeader(RenderHelper);
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
